Once the closet is visited in the house tutorial, the play button, its hint and its trigger come back, but nothing draws attention to them. The closet pulse stops and the player is left with no cue to go and play. The earlier stages lead the player with a pulsing button and a bobbing hint, so this last step feels unfinished. The returning play path should pulse the same way, without the cursor animation. Designers should be able to switch this per scene. A pulse must never be stacked on one already running on the play button.

The tutorial layout has three stages. Before the tutorial module is completed, the play path is shown. Its button pulses through a scale loop and a colour loop, and its hint bobs along local Z towards -3.03. Before the closet is visited, only the closet path is shown and pulsed the same way, with the hint moving along local Y to 4.07. Once `CLOSET_VISITED` is completed, the closet pulse is cancelled, the closet button gets its default colour and its hint's own `TweenPosition` back, and `hintPlay`, `buttonPlay` and `triggerPlay` are set active again. That last step only switches the objects on. The player just spent two stages following a pulsing button, and now the thing they should do next sits there plain. The gap is in that third branch.

The wanted outcome is that the returning play path pulses like the first stage did. It should not fire the cursor callback, because the hand-tap and cursor are part of the first-stage introduction and the player has already seen them. It should also be an inspector option. The host scene builder adds this component with `AddComponent` and sets no such flag, so the default decides what every scene does. I make it a public `pulsePlayAfterClosetVisited` that defaults to true, because the pulse is the point of the request. A scene that wants the old plain return can turn it off.

The scale and colour loops are already written out twice in the same shape. The play stage creates them without keeping their ids. The closet stage creates them and stores the ids in `buttonClosetScaleTweenID` and `buttonClosetColorTweenID`. A third copy in the visited stage would be one too many, so I pull the pair into a `StartFloorButtonPulse` helper. It takes the floor button and hands the two ids back through out parameters, which write straight into the fields. It keeps the exact tween: X and Z to 0.75 with Y kept, 0.3 s, `easeInOutQuad`, ping-pong forever, and the highlight colour. The hint movement stays with each caller. The play hint moves on Z and the closet hint on Y, and only the first stage hooks up the `animateNextTime` cursor alternation. Folding those differences into the helper would need several flags for three call sites.

The undo side gets the same treatment. The visited stage's closet cleanup becomes `StopFloorButtonPulse`. It keeps the existing rule: cancelling the three ids and restoring the start scale happen only when the stored start scale is not `Vector3.zero`. The default colour and re-enabling the hint's `TweenPosition` happen either way, as the present comments say. The closet call passes `buttonStartScale` and the three closet ids, so the closet behaves exactly as before. The helper lets me stop a play pulse with the same logic.

Stopping a play pulse matters because of stacking. The visited stage can run from `Start`, and again from the static `houseTutorialClosetVisited` event. If the event fires more than once, or if the first stage ran in the same scene, a second set of infinite loops would start on a button that is already pulsing. Two scale loops fighting over one transform give a jittering button. Two colour loops never settle. So the play path needs what the closet already has: a stored start scale with `Vector3.zero` as the "nothing running" sentinel, plus three stored ids. I add `buttonPlayStartScale`, `buttonPlayScaleTweenID`, `buttonPlayColorTweenID` and `buttonPlayHintTweenID`. The first stage now records the start scale before the pulse begins and keeps all three ids. For the hint tween, that means taking `.id` off the end of the chain that ends in `setOnComplete`.

In the visited stage, if `buttonPlayStartScale` is not zero, I stop that pulse first and reset the field to zero. Only then, if the option is on, do I record the scale afresh and start a new pulse. Restarting after a stop is slightly wasteful. It re-enables the hint's `TweenPosition` only to disable it a line later. But it keeps the rule simple: at most one play pulse runs, and its stored scale is always the real resting scale. Recording the scale after the stop matters. Reading it mid-loop would capture a shrunken value, and a later stop would then "restore" the button to something like 0.8 on X and Z.

I considered always calling the stop for the play button, not only when a pulse is recorded. That would run the unconditional colour reset on the play button in scenes where no play pulse ever ran. It is probably harmless, since the button most likely already shows the default colour. Still, with the option off and no first stage in this scene, it would change a button the branch never touched before. Guarding on the sentinel keeps the option-off path identical to today. The only exception is a first-stage pulse that is still running, which now gets stopped instead of carrying on.

Take an example where the play button rests at scale (1, 1, 1) and the scene opens with the closet already visited. Today the play path is switched on and stays at (1, 1, 1) in the default colour. With the option on, `buttonPlayStartScale` becomes (1, 1, 1), the button ping-pongs between (1, 1, 1) and (0.75, 1, 0.75) every 0.3 s, and the hint bobs towards local Z -3.03. With the option off, the result matches today, because no play pulse was recorded and nothing else happens to the play path.

Now take a scene where the first stage ran and the stage three branch then runs from the event. Today the first stage's unnamed loops keep running, because nothing can reach them. With the change, those loops are cancelled by id, the button goes back to (1, 1, 1) with the default colour, and one fresh pulse starts if the option is on. With the option off, the button stays still at (1, 1, 1).

The closet example stays as it is. The closet stage stores (1, 1, 1), the visited stage cancels its loops and sets the scale back to (1, 1, 1), and the colour becomes `floorButtonDefault`. A tutorial test already asserts that the closet button's local scale is `Vector3.one` after the visit, and that still holds. Cancelling stale ids is safe, probably because LeanTween ids carry a counter and an old id no longer matches a recycled tween. The existing closet code already relies on this when the branch reruns.

There are some edge cases. The first stage's hint callback may have queued a `delayedCall` of 0.44 s just before the hint tween is cancelled. That cursor animation can then still fire once. It is cosmetic and bounded, so I leave it alone rather than track a fourth id. When the hint loop is cancelled mid-swing, the hint stays wherever it was, and the new `moveLocalZ` ping-pongs between that spot and -3.03. The first stage starts from wherever `TweenPosition` left the hint too, so this is no worse. The pulse in the visited stage only appears while a tutorial is in progress or the event fires, so scenes outside the tutorial are unaffected. The class header comment describes the third stage as simply returning the play path, so I extend it to mention the optional pulse.

A test should pin down four things. After the visit, the closet scale is still `Vector3.one`. With the option on, the play button's recorded start scale equals its resting scale and a loop is running. With the option off and no first stage, the play button is untouched. Running the visited branch twice leaves exactly one play pulse, not two.

@@ -5,8 +5,9 @@
  * events, which OnDisable removes again. TutorialUpdateFloorButtons chooses one of three stages:
  * before the tutorial module is completed only the play path is shown and pulsed; before the
  * closet is visited only the closet path is shown and pulsed; once it is visited the closet pulse
- * is undone and the play path returns. The closet-visited event reruns the method, which is how
- * the second stage hands over to the third.
+ * is undone and the play path returns, pulsing again unless pulsePlayAfterClosetVisited is off.
+ * The closet-visited event reruns the method, which is how the second stage hands over to the
+ * third.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public GameObject freeGiftTrigger;
 
     /// <summary>
+    /// When the closet is visited the play path comes back; with this on it comes back pulsing, as
+    /// in the first stage but without the cursor animation, to lead the player back to a game.
+    /// </summary>
+    public bool pulsePlayAfterClosetVisited = true;
+
+    /// <summary>
     /// Closet button scale before its pulse starts; it stays Vector3.zero until the closet stage
     /// runs, and the visited stage relies on that.
     /// </summary>
@@ -43,6 +50,15 @@
     private int buttonClosetScaleTweenID;
     private int buttonClosetColorTweenID;
     private int buttonClosetHintTweenID;
+    /// <summary>
+    /// Play button scale before its pulse starts, plus the ids of the play path's three loops. The
+    /// scale stays Vector3.zero while no play pulse runs in this scene, the same sentinel the
+    /// closet uses, so the visited stage only cancels a pulse that really exists.
+    /// </summary>
+    private Vector3 buttonPlayStartScale;
+    private int buttonPlayScaleTweenID;
+    private int buttonPlayColorTweenID;
+    private int buttonPlayHintTweenID;
 
     /// <summary>
     /// Flipped on each completion callback of the play hint's loop, so the cursor animation is
@@ -87,16 +103,15 @@
             triggerTV.SetActive(false);
 
             breadCrumpTrailA.SetActive(true);
-            // Pulses X and Z to 0.75 while keeping Y, with a 0.3 s ping-pong that loops without
-            // end.
-            LeanTween.scale(buttonPlay.button, new Vector3(0.75f, buttonPlay.button.transform.localScale.y, 0.75f), 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
-            LeanTween.color(buttonPlay.button, GameManager.Instance.colorConfig.floorButtonHighlight, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+            // Read before the pulse starts, so the visited stage can restore the real scale.
+            buttonPlayStartScale = buttonPlay.button.transform.localScale;
+            StartFloorButtonPulse(buttonPlay, out buttonPlayScaleTweenID, out buttonPlayColorTweenID);
             // The hint's own position tween is switched off so it does not fight the LeanTween Z
             // motion below.
             hintPlay.GetComponent<TweenPosition>().enabled = false;
             // setOnCompleteOnRepeat makes the completion run on every loop instead of once, which
             // drives the animateNextTime alternation.
-            LeanTween.moveLocalZ(hintPlay, -3.03f, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setOnCompleteOnRepeat(true).setOnComplete(() =>
+            buttonPlayHintTweenID = LeanTween.moveLocalZ(hintPlay, -3.03f, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setOnCompleteOnRepeat(true).setOnComplete(() =>
             {
                 if (animateNextTime) {
                     LeanTween.delayedCall(0.44f, () =>
@@ -108,7 +123,7 @@
                 else {
                     animateNextTime = true;
                 }
-            });
+            }).id;
 
             GuiManager.Instance.tutorialGUI.ActivateTutorialHandTap(new Vector3(76, -105, 0));
 
@@ -133,34 +148,64 @@
 
             // Read before the pulse starts, so the visited stage can restore the real scale.
             buttonStartScale = buttonCloset.button.transform.localScale;
-            buttonClosetScaleTweenID = LeanTween.scale(buttonCloset.button, new Vector3(0.75f, buttonCloset.button.transform.localScale.y, 0.75f), 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().id;
-            buttonClosetColorTweenID = LeanTween.color(buttonCloset.button, GameManager.Instance.colorConfig.floorButtonHighlight, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().id;
+            StartFloorButtonPulse(buttonCloset, out buttonClosetScaleTweenID, out buttonClosetColorTweenID);
             hintCloset.GetComponent<TweenPosition>().enabled = false;
             buttonClosetHintTweenID = LeanTween.moveLocalY(hintCloset, 4.07f, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().id;
         }
         else if (TutorialProgress.IsEventCompleted(TutorialState.CLOSET_VISITED)) {
             breadCrumpTrailB.SetActive(false);
 
-            // Only when the closet stage ran in this scene and stored its scale and tweens.
-            if (buttonStartScale != Vector3.zero) {
-                LeanTween.cancel(buttonClosetScaleTweenID);
-                LeanTween.cancel(buttonClosetColorTweenID);
-                LeanTween.cancel(buttonClosetHintTweenID);
-                buttonCloset.button.transform.localScale = buttonStartScale;
-            }
-            // Sits outside the check above, so the default colour is applied even when the closet
-            // stage did not run in this scene.
-            buttonCloset.button.GetComponent<MeshRenderer>().material.color = GameManager.Instance.colorConfig.floorButtonDefault;
-            // Gives the closet hint back its own position tween, which the closet stage switched
-            // off.
-            hintCloset.GetComponent<TweenPosition>().enabled = true;
+            // Cancels only when the closet stage ran in this scene and stored its scale and tweens;
+            // the default colour and the closet hint's own position tween come back either way.
+            StopFloorButtonPulse(buttonCloset, hintCloset, buttonStartScale, buttonClosetScaleTweenID, buttonClosetColorTweenID, buttonClosetHintTweenID);
 
             hintPlay.SetActive(true);
             buttonPlay.gameObject.SetActive(true);
             triggerPlay.SetActive(true);
 
+            // A play pulse left from the first stage, or from an earlier run of this stage, is
+            // stopped first so two loops never drive the same button.
+            if (buttonPlayStartScale != Vector3.zero) {
+                StopFloorButtonPulse(buttonPlay, hintPlay, buttonPlayStartScale, buttonPlayScaleTweenID, buttonPlayColorTweenID, buttonPlayHintTweenID);
+                buttonPlayStartScale = Vector3.zero;
+            }
+            // Leads the player back to a game; the cursor animation of the first stage is not
+            // repeated.
+            if (pulsePlayAfterClosetVisited) {
+                buttonPlayStartScale = buttonPlay.button.transform.localScale;
+                StartFloorButtonPulse(buttonPlay, out buttonPlayScaleTweenID, out buttonPlayColorTweenID);
+                hintPlay.GetComponent<TweenPosition>().enabled = false;
+                buttonPlayHintTweenID = LeanTween.moveLocalZ(hintPlay, -3.03f, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().id;
+            }
+
             FyberManager.Instance.FetchAdIfInventoryEmpty();
         }
+    }
+
+    /// <summary>
+    /// Starts the scale and colour loops shared by every floor button pulse and hands back their
+    /// ids. The hint's movement differs per button and stays with the caller.
+    /// </summary>
+    private void StartFloorButtonPulse(FloorButton floorButton, out int scaleTweenID, out int colorTweenID) {
+        // Pulses X and Z to 0.75 while keeping Y, with a 0.3 s ping-pong that loops without end.
+        scaleTweenID = LeanTween.scale(floorButton.button, new Vector3(0.75f, floorButton.button.transform.localScale.y, 0.75f), 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().id;
+        colorTweenID = LeanTween.color(floorButton.button, GameManager.Instance.colorConfig.floorButtonHighlight, 0.3f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().id;
+    }
+
+    /// <summary>
+    /// Undoes a floor button pulse. Cancelling the loops and restoring the scale need a stored
+    /// start scale other than Vector3.zero; the default colour and the hint's own position tween
+    /// are restored either way.
+    /// </summary>
+    private void StopFloorButtonPulse(FloorButton floorButton, GameObject hint, Vector3 startScale, int scaleTweenID, int colorTweenID, int hintTweenID) {
+        if (startScale != Vector3.zero) {
+            LeanTween.cancel(scaleTweenID);
+            LeanTween.cancel(colorTweenID);
+            LeanTween.cancel(hintTweenID);
+            floorButton.button.transform.localScale = startScale;
+        }
+        floorButton.button.GetComponent<MeshRenderer>().material.color = GameManager.Instance.colorConfig.floorButtonDefault;
+        hint.GetComponent<TweenPosition>().enabled = true;
     }
 
     private void SetQuestInfo() {
